Decrypting with the bitshift scheme never looks at the 16-byte header. Any input handed straight to the stream or file decryption is accepted: the first 16 bytes are thrown away and the rest is mangled into garbage, reported as success. Callers that go through the higher-level dispatcher are protected by a prior check. Code that calls the bitshift routines directly has no way to ask for that protection. Please add an opt-in `verifyHeader` argument to both decryption methods so that input without the header is rejected (null or false). Existing calls must behave exactly as they do now.

Today `DecryptStream` and `DecryptFile` read the whole input into `bytesToDecrypt`. They run `DecryptByte` from index `CRYPT_HDR_SIZE` onward and emit everything after the first 16 bytes. The comment in `DecryptStream` says it outright: the header is skipped without being checked. The only place the header is ever compared is `IsEncryptedStream`. It decodes its 16 bytes in place with `DecryptByte` and compares the ASCII string with `CRYPT_HDR_CONTENT`. The dispatcher in the rest of the program always calls `Bitshift.IsEncryptedFile` or `IsEncryptedStream` before choosing the bitshift decryptor. A direct caller of the bitshift class gets no such guard, and nothing in the decrypt methods lets them ask for one.

I want an optional `bool verifyHeader = false` on both decrypt methods. Defaulting to false keeps every existing call, including the two in the dispatcher, compiling and returning what it returns today. Turning verification on by default would be tidier, but it would change results for anyone who currently decrypts headerless data on purpose, so it stays opt-in.

The check itself should run on the buffer that has already been read, not by calling `IsEncryptedStream` first. `IsEncryptedStream` does its own `Read` and then seeks back to offset 0. That needs a seekable stream and would quietly move a stream that was not at its start. It also cannot be used for `DecryptFile` without reading the file's first 16 bytes twice. I will pull the comparison out into a private `HasCryptHeader(byte[])`. It copies the first 16 bytes into a fresh array, decodes the copy with `DecryptByte` and compares the result with `CRYPT_HDR_CONTENT`. The caller's buffer stays untouched, which matters because the decrypt loop still has to run over it afterwards. `IsEncryptedStream` then calls the same helper in place of its own loop and `Equals`. The header comparison now exists once, and its results cannot change, because it is the same decode and the same string comparison.

The failure results follow the style the file already uses. There are no exceptions. `DecryptStream` returns null and `DecryptFile` returns false. Both methods already produce exactly these values for short reads, so callers need nothing new to handle.

Take a 20-byte plain text input such as "hello world, this is" passed to `DecryptStream`. Under the present lines the read succeeds, indices 16 to 19 are decoded, and a 4-byte stream of unrelated bytes comes back. With `verifyHeader` set, `HasCryptHeader` decodes the first byte 'h' (104) through the 32..159 band to 200. The string cannot match the header, so the method returns null. For real output of `EncryptStream`, the leading 'M' (77) was stored as 205 and decodes back to 77 (205 − 128). The whole header matches and the result is byte for byte the same as without verification.

Short inputs need some care. Anything shorter than 16 bytes makes the `MemoryStream` constructor throw in `DecryptStream`, and makes `Write` throw on a negative count in `DecryptFile`. Both are caught, so the results are null and false. `HasCryptHeader` returns false itself when the buffer is shorter than `CRYPT_HDR_SIZE`, so with verification on the same values come back, just earlier and without going through an exception. In `DecryptFile` the output file is opened with `FileMode.Create` before the read. A failed header check therefore leaves an empty output file, just as a short read does now. I keep that order so the default path does not change, and I say so in a comment.

The `DecryptStream` comment has to be reworded because the header is now checked when asked. `IsEncryptedStream`'s summary still holds, since the header is still decoded before the comparison.

Tests should pin several cases. An `EncryptStream` → `DecryptStream(…, true)` round trip returns the original bytes. Plain input returns null from `DecryptStream(…, true)` and false from `DecryptFile(…, true)`. The same plain input without the flag still yields the trailing bytes, for example the 4-byte stream from a 20-byte input. Inputs shorter than 16 bytes give null or false with and without the flag. `IsEncryptedStream` still returns true for encrypted data and false for plain data.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Decodes the first 16 bytes of an encoded buffer into a copy and compares them with the
+        /// header text. The buffer itself is left untouched; a buffer shorter than the header gives
+        /// false.
+        /// </summary>
+        private static bool HasCryptHeader(byte[] encodedBytes)
+        {
+            if (encodedBytes.Length < CRYPT_HDR_SIZE)
+                return false;
+
+            var hdrBytes = new byte[CRYPT_HDR_SIZE];
+            Array.Copy(encodedBytes, hdrBytes, CRYPT_HDR_SIZE);
+
+            for (var i = 0; i < hdrBytes.Length; i++)
+                DecryptByte(ref hdrBytes[i]);
+
+            return Equals(Encoding.ASCII.GetString(hdrBytes), CRYPT_HDR_CONTENT);
+        }
+
+        /// <summary>
         /// Reads 16 bytes from the current position. The header is stored encoded, so it is decoded
         /// before the comparison.
         /// </summary>
@@ -78,10 +97,7 @@
                 if (inputStream.Read(hdrBytes, 0, hdrBytes.Length) != CRYPT_HDR_SIZE)
                     return false;
 
-                for (var i = 0; i < hdrBytes.Length; i++)
-                    DecryptByte(ref hdrBytes[i]);
-
-                var result = Equals(Encoding.ASCII.GetString(hdrBytes), CRYPT_HDR_CONTENT);
+                var result = HasCryptHeader(hdrBytes);
 
                 inputStream.Seek(0, SeekOrigin.Begin); // return back to begining of stream
 
@@ -128,17 +144,21 @@
             catch { }
             return null;
         }
-        public static Stream DecryptStream(Stream inputStream)
-        {
-            try
-            {
-                // The header is skipped without being checked. Input shorter than 16 bytes makes
-                // the MemoryStream constructor throw, which gives null. A 20-byte input yields 4
-                // bytes.
+        public static Stream DecryptStream(Stream inputStream, bool verifyHeader = false)
+        {
+            try
+            {
+                // Unless verifyHeader is set, the header is skipped without being checked. Input
+                // shorter than 16 bytes makes the MemoryStream constructor throw, which gives null.
+                // A 20-byte input yields 4 bytes. With verifyHeader, input whose first 16 bytes do
+                // not decode to the header gives null.
                 var bytesToDecrypt = new byte[inputStream.Length];
 
                 if (inputStream.Read(bytesToDecrypt, 0, bytesToDecrypt.Length) == inputStream.Length)
                 {
+                    if (verifyHeader && !HasCryptHeader(bytesToDecrypt))
+                        return null;
+
                     for (var i = CRYPT_HDR_SIZE; i < bytesToDecrypt.Length; i++)
                         DecryptByte(ref bytesToDecrypt[i]);
 
@@ -176,7 +196,7 @@
             catch { }
             return false;
         }
-        public static bool DecryptFile(string inputFilename, string outputFilename)
+        public static bool DecryptFile(string inputFilename, string outputFilename, bool verifyHeader = false)
         {
             try
             {
@@ -187,6 +207,11 @@
 
                     if (inputStream.Read(bytesToDecrypt, 0, bytesToDecrypt.Length) == inputStream.Length)
                     {
+                        // With verifyHeader, a header that does not decode correctly returns false
+                        // and leaves the already created output file empty.
+                        if (verifyHeader && !HasCryptHeader(bytesToDecrypt))
+                            return false;
+
                         // Starts after the header, which is dropped from the output.
                         for (var i = CRYPT_HDR_SIZE; i < bytesToDecrypt.Length; i++)
                             DecryptByte(ref bytesToDecrypt[i]);
